A reconnect in the middle of a phone-booth draw leaves the screen confused. It always unlocks the buttons, so a second draw can start while the first is unanswered or still dialing; the first can then show the wrong card or unlock the second. Keep the screen locked while dialing. A late answer should play normally if the screen is open and free; otherwise it must not disturb the screen or a newer draw, though failures still show their message. A click ignored by the lock must not change the remembered currency. Normal draws stay the same.

The trouble starts in OnReconnected. It sets IsLock to false and calls SetButtonState(true) whatever the screen is doing. That is right when the request was lost with the connection, because nothing else would free the buttons. It is wrong when the answer has already arrived and the dialing animation is running, because a result view is still going to open on top of a screen that accepts clicks again.

Once two draws overlap, the state they share works against them. Single and free draws store their answer in listOfDrawResult, and SingleOrFreeDraw reads listOfDrawResult[0] only when the End callback runs, not when the answer arrives. The multi path is safer here because its lambda passes its own results, but it writes the same field and so can overwrite what a single draw is about to show.

Take a diamond single draw that answers with card A. While it dials, a reconnect unlocks the screen, and the player presses the gold single button, which answers with card B. Under the present lines the field now holds B, so the callback of the first draw shows B and A is never revealed. Under the new lines the reconnect finds the first draw dialing, leaves IsLock true and only refreshes the labels. The gold press is ignored and A is shown from the draw's own Results.

The failure branch has the mirrored problem. Suppose a gold single draw is unanswered, a reconnect frees the screen, and the player starts a diamond multi draw. If the gold request then comes back as a failure, SingleOrFreeDraw sets IsLock to false although the multi draw is still outstanding, so a third draw becomes possible. With the new lines the gold draw is no longer currentDraw, so its failure shows its warning and leaves the lock with the multi draw.

PhoneAnswerAniamtion adds a subtler fault. Its handler unsubscribes whatever the dele field holds when End fires, not necessarily itself. If two dialing handlers are attached, the first removes the second and stays subscribed, so a later End runs its callback again and could spawn another result view. A local variable captured by the lambda gives each handler its own identity. I keep the method's signature, because the result view calls it with the "guadianhua" animation.

What is missing is a notion of which draw an answer or an animation belongs to. I introduce a small private object per accepted draw, holding its currency, whether it is a multi draw, whether it is dialing, and its results. The currentDraw field points at the one that owns the lock. Comparing references is enough to recognise a late answer, so I need no counter.

The smaller alternative is to make OnReconnected do nothing while IsLock is set. That would strand the player whenever a request really is lost, since no answer would ever release the lock. Another is to discard every late answer, but a successful one has probably already been paid for, and today it still plays. I prefer to let it play when the screen is open and free, and to step back only when the screen is closed or another draw or an open result holds the lock.

Letting a late draw play means giving it the lock again, not just starting the animation. It becomes currentDraw, sets IsLock, and calls SetButtonState(false) before dialing. It also restores _useGold from its own currency. The result view reads that field, and another draw in a different currency may have been tried and failed in between.

If the late success finds the lock taken, its cards are not revealed on this screen. The labels are refreshed so prices and free-draw status follow the model, and a multi draw also updates the top bar diamonds, because that update normally comes with the reveal. I accept the missing reveal over queuing one: the result view controls its own closing, and chaining a second reveal behind it would need changes there too.

Closing matters as well, because a freed screen can be closed before the late answer comes. I record this in OnClose and reset it in OnOpen. A late success on a closed screen neither dials nor touches the labels, whose coroutine and text objects may no longer be usable. The flag is consulted only for draws given up by a reconnect, so a draw that still holds the lock behaves as it does now.

The four click handlers spread three copies of the same sound, lock and request sequence between them, the two multi buttons already sharing one, and each copy would need the same ownership rules. I therefore route them through one handler taking the currency and whether it is a multi draw. The choice of request stays as it is: multi draws are paid, a gold single is free only in the Free state, and a diamond single is free until AlreadyDiamondFreeDraw is set. currentDraw is assigned before the request goes out, so even an immediate callback finds its owner.

Moving the _useGold assignment behind the lock check is part of the same rule. Today a gold press made while a diamond draw is locked sets it to true and then returns, so the result view can read the wrong currency for the diamond draw. With the new order the ignored press still plays the button sound but leaves the value false. The field stays public with the same meaning for an accepted draw.

Some timing must stay put. A paid diamond single refreshes the top bar diamonds as soon as its answer has been handled, even when it fails, while both multi draws refresh it once the result view is filled. RevealDraw clears currentDraw but not IsLock, because the result view releases the lock itself after hanging up. A reconnect during an open result therefore still unlocks, as it does now.

Tests should pin the four orderings around a reconnect: before the answer with a free screen, before the answer with a newer draw running, during dialing, and after closing. They should check the card shown, IsLock, _useGold, and that each dialing End opens exactly one result view. A pass over the ordinary free, paid and multi draws should confirm that each still sends the same request and that a current failure unlocks and warns.

@@ -5,7 +5,9 @@
  * model; on success it plays the dialing Spine animation and, on that animation's End event,
  * spawns a pooled result view filled with the returned DrawResults, while on failure it unlocks
  * and shows the message. UpdateView re-reads the model after each change and keeps at most one
- * countdown coroutine running.
+ * countdown coroutine running. Each accepted draw is a PendingDraw and currentDraw is the one that
+ * holds the lock: a reconnect gives up a draw that is still unanswered but leaves a dialing one
+ * alone, and the late answer of a given-up draw never disturbs a newer one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,28 +63,37 @@
 		private PhoneBoothResultedView PhoneBoothResult;//显示结果：单倍
 		private GameObject character;//角色立绘
 		/// <summary>
-		/// Set by every draw click and, within this class, cleared only on a failed draw or in
-		/// OnReconnected; while set, further draw clicks and OnCloseButtonClick return early.
+		/// Set while a draw owns the screen and, within this class, cleared only when that draw
+		/// fails or in OnReconnected, which keeps it while the dialing animation is playing; while
+		/// set, further draw clicks and OnCloseButtonClick return early.
 		/// </summary>
 		public bool IsLock = false;
-		/// <summary>
-		/// Held in a field so the End handler can unsubscribe itself after its first call.
-		/// </summary>
-		private Spine.AnimationState.StartEndDelegate dele;
 		/// <summary>
 		/// The running countdown coroutine, kept so UpdateView and GoldSingleDrawCutdown can stop
 		/// it before starting another.
 		/// </summary>
 		private IEnumerator countdownTime;
 		/// <summary>
-		/// Filled by each draw response; single and free draws show only its first element.
-		/// </summary>
-		private List<DrawResult> listOfDrawResult;//存储召唤结果
+		/// One accepted draw, from the click until its result view is shown.
+		/// </summary>
+		private class PendingDraw
+		{
+			public bool UseGold;
+			public bool IsMulti;
+			public bool IsDialing;//已收到结果，正在播放拨号动画
+			public List<DrawResult> Results;//存储召唤结果
+		}
+		/// <summary>
+		/// The draw that holds the lock until its result view is shown, or null. A reconnect drops
+		/// an unanswered draw from here, although its answer may still arrive.
+		/// </summary>
+		private PendingDraw currentDraw;
+		private bool isViewClosed = false;//界面是否已关闭
 		private static PhoneBoothRootView _instance; // 单例
 
 		/// <summary>
-		/// Set true by the gold buttons and false by the diamond ones before the lock check, so it
-		/// follows the last click even when that click is ignored.
+		/// True when the draw that last took the lock uses gold, false for diamonds; clicks ignored
+		/// by the lock leave it alone.
 		/// </summary>
 		public bool _useGold;
 		public static PhoneBoothRootView Instance{
@@ -144,6 +155,7 @@
         /// </summary>
         public override void OnOpen(UnityEngine.Events.UnityAction callback, INodeViewParam param = null)
         {
+            isViewClosed = false;
             this.transform.localPosition = Vector3.zero;
             SetButtonState (true);
 			mutiDrawCost.text = SingletonBase<DrawCardModel>.Instance.MultiDiamondDrawPrice.ToString ();
@@ -253,14 +265,22 @@
 		}
         public override void OnReconnected()
         {
-            // Drops the lock and lifts the blocker so the buttons accept clicks again after a
-            // reconnect.
+            // A dialing draw already has its results and will still open the result view, so it
+            // keeps the lock and the blocker.
+            if (currentDraw != null && currentDraw.IsDialing)
+            {
+                UpdateView();
+                return;
+            }
+            // Otherwise an unanswered draw is given up and the buttons accept clicks again.
+            currentDraw = null;
             IsLock = false;
             SetButtonState(true);
         }
 
         public override void OnClose(UnityEngine.Events.UnityAction callback)
         {
+            isViewClosed = true;
 			AnimationUtility.AnimaBGfdFGdecraece(PhoneBooth.gameObject, backgroundObj, callback);		
         }
 
@@ -281,144 +301,142 @@
 		/// Ons the gold single button_ click.
 		/// </summary>
 		private void OnGoldSingleButton_Click(){
-			Singleton<SoundManager>.Instance.Play (SoundManager.SoundType.ButtonIn);
-			_useGold = true;
-			if (IsLock) 
-			{
-				return;
-			}
-			IsLock = true;
-			SetButtonState (false);
-			// The free draw is chosen only in the Free state; during CutDown and Charge the paid
-			// gold draw is made.
-			if (GetGoldSingleDrawState () == GoldSingleDrawState.Free) 
-			{
-				SingletonBase<DrawCardModel>.Instance.FreeDraw (true, ( ResponseInfo ri, List<DrawResult> results ) => 
-					{
-						listOfDrawResult = results;
-						// The results are stored before SingleOrFreeDraw, which reads the first of
-						// them on success.
-						SingleOrFreeDraw (ri.IsSuccess, ri.Msg);
-					});
-			} 
-			else 
-			{
-				SingletonBase<DrawCardModel>.Instance.DrawSinglePaid (true, (ResponseInfo ri, List<DrawResult> results) => 
-					{
-						listOfDrawResult = results;
-						SingleOrFreeDraw (ri.IsSuccess, ri.Msg);
-					});
-			}
+			DrawButton_ClickHandle (true, false);
 		}
 
 		/// <summary>
 		/// Ons the gold mutil button_ click.
 		/// </summary>
 		private void OnGoldMutilButton_Click(){
-            _useGold = true;
-            MutilDrawButton_ClickHandle (true);
-        }
-        /// <summary>
-        /// 多倍召唤按钮点击事件
+            DrawButton_ClickHandle (true, true);
+        }
+        /// <summary>
+        /// 召唤按钮点击事件，四个召唤按钮共用
         /// </summary>
         /// <param name="useGold">If set to <c>true</c> use gold.</param>
-        private void MutilDrawButton_ClickHandle(bool useGold)
+        /// <param name="isMulti">If set to <c>true</c> is multi draw.</param>
+        private void DrawButton_ClickHandle(bool useGold, bool isMulti)
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
-            // Shared by both multi buttons; useGold is passed to DrawMultiPaid to pick gold or
-            // diamonds.
             if (IsLock)
             {
                 return;
             }
-            // The lock and blocker are set before the request, so no second draw can start until
-            // the response arrives.
+            // The lock, the blocker and the owning draw are set before the request, so the
+            // response always finds the draw it belongs to.
             IsLock = true;
+            _useGold = useGold;
+            PendingDraw draw = new PendingDraw { UseGold = useGold, IsMulti = isMulti };
+            currentDraw = draw;
             SetButtonState(false);
-            SingletonBase<DrawCardModel>.Instance.DrawMultiPaid(useGold, (ResponseInfo ri, List<DrawResult> results) =>
-            {
-                listOfDrawResult = results;
-                if (ri.IsSuccess)
-                {
-                    UpdateView();
-                    // After the dialing animation ends, the pooled result view shows the whole
-                    // result list and the top bar diamond count is refreshed.
-                    PhoneAnswerAniamtion("bohao_jiedianhua", () =>
+            var model = SingletonBase<DrawCardModel>.Instance;
+            if (isMulti)
+            {
+                model.DrawMultiPaid(useGold, (ResponseInfo ri, List<DrawResult> results) =>
+                {
+                    OnDrawAnswered(draw, ri, results);
+                });
+            }
+            // A gold single draw is free only in the Free state, a diamond one until the free
+            // diamond draw is used.
+            else if (useGold ? GetGoldSingleDrawState() == GoldSingleDrawState.Free : !model.AlreadyDiamondFreeDraw)
+            {
+                model.FreeDraw(useGold, (ResponseInfo ri, List<DrawResult> results) =>
+                {
+                    OnDrawAnswered(draw, ri, results);
+                });
+            }
+            else
+            {
+                model.DrawSinglePaid(useGold, (ResponseInfo ri, List<DrawResult> results) =>
+                {
+                    OnDrawAnswered(draw, ri, results);
+                    // Only the paid diamond path refreshes the top bar diamond count here.
+                    if (!useGold)
                     {
-                        GameObject obj = GenericObject();
-                        PhoneBoothResultedView result = obj.GetComponentInChildren<PhoneBoothResultedView>();
-                        result.InitResultViewFiveDraw(results, null, true);
-						Singleton<GeneralView>.Instance.topUiView.UpdateDiamond();
-                    },
-                        false);
+                        Singleton<GeneralView>.Instance.topUiView.UpdateDiamond();
+                    }
+                });
+            }
+        }
+        /// <summary>
+        /// Ons the single button_ click.
+        /// </summary>
+        private void OnSingleButton_Click()
+		{
+			DrawButton_ClickHandle (false, false);
+		}
+        /// <summary>
+        /// 收到召唤结果
+        /// </summary>
+        /// <param name="draw">The draw this answer belongs to.</param>
+        /// <param name="ri">Response info.</param>
+        /// <param name="results">Results.</param>
+        private void OnDrawAnswered(PendingDraw draw, ResponseInfo ri, List<DrawResult> results)
+        {
+            if (!ri.IsSuccess)
+            {
+                // Only the draw that holds the lock may release it.
+                if (draw == currentDraw)
+                {
+                    currentDraw = null;
+                    IsLock = false;
+                    SetButtonState(true);
                 }
-                else
-                {
-                    // On failure the screen is unlocked at once and the response message is shown
-                    // as a warning.
-                    SetButtonState(true);
-                    IsLock = false;
-                    TipsUtility.WarningTips(ri.Msg);
+                TipsUtility.WarningTips(ri.Msg);
+                return;
+            }
+            if (draw != currentDraw)
+            {
+                // This draw was given up by a reconnect. With the screen closed or taken it is not
+                // revealed, and only the displayed values are refreshed.
+                if (isViewClosed || IsLock)
+                {
+                    if (draw.IsMulti)
+                    {
+                        Singleton<GeneralView>.Instance.topUiView.UpdateDiamond();
+                    }
+                    if (!isViewClosed)
+                    {
+                        UpdateView();
+                    }
+                    return;
                 }
-            });
-        }
-        /// <summary>
-        /// Ons the single button_ click.
-        /// </summary>
-        private void OnSingleButton_Click()
-		{
-			Singleton<SoundManager>.Instance.Play (SoundManager.SoundType.ButtonIn);
-			_useGold = false;
-			if (IsLock)
-			{
-				return;
-			}
-			IsLock = true;
-			SetButtonState (false);
-			// Until the free diamond draw is used, this button makes a free draw instead of a paid
-			// one.
-			if (!SingletonBase<DrawCardModel>.Instance.AlreadyDiamondFreeDraw) 
-			{
-				SingletonBase<DrawCardModel>.Instance.FreeDraw (false, (ResponseInfo ri, List<DrawResult> results)=>{
-					listOfDrawResult = results;
-					SingleOrFreeDraw (ri.IsSuccess, ri.Msg);
-				});
-			} 
-			else 
-			{
-				SingletonBase<DrawCardModel>.Instance.DrawSinglePaid (false, (ResponseInfo ri, List<DrawResult> results)=> {
-					listOfDrawResult = results;
-					SingleOrFreeDraw (ri.IsSuccess, ri.Msg);
-					// Only the paid diamond path refreshes the top bar diamond count here.
-					Singleton<GeneralView>.Instance.topUiView.UpdateDiamond();
-				});
-			}
-		}
-        /// <summary>
-        /// 单倍及免费召唤
-        /// </summary>
-        /// <param name="isSuccess">If set to <c>true</c> is success.</param>
-        /// <param name="tips">Tips.</param>
-        private void SingleOrFreeDraw(bool isSuccess, string tips)
-        {
-            if (isSuccess)
-            {
-                UpdateView();
-                PhoneAnswerAniamtion("bohao_jiedianhua", () =>
-                {
-                    GameObject obj = GenericObject();
-                    PhoneBoothResultedView result = obj.GetComponentInChildren<PhoneBoothResultedView>();
-                    // Only the first result is shown, so a successful response must carry at least
-                    // one.
-                    result.InitResultViewSingleOrFree(listOfDrawResult[0], null, true);
-                },
-                    false);
+                // The screen is free, so the draw takes the lock back and plays normally.
+                currentDraw = draw;
+                IsLock = true;
+                _useGold = draw.UseGold;
+                SetButtonState(false);
+            }
+            draw.Results = results;
+            draw.IsDialing = true;
+            UpdateView();
+            PhoneAnswerAniamtion("bohao_jiedianhua", () =>
+            {
+                RevealDraw(draw);
+            },
+                false);
+        }
+        /// <summary>
+        /// 拨号动画结束后显示召唤结果
+        /// </summary>
+        /// <param name="draw">The draw to show.</param>
+        private void RevealDraw(PendingDraw draw)
+        {
+            // IsLock stays set; the result view releases it when it is done.
+            currentDraw = null;
+            GameObject obj = GenericObject();
+            PhoneBoothResultedView result = obj.GetComponentInChildren<PhoneBoothResultedView>();
+            if (draw.IsMulti)
+            {
+                result.InitResultViewFiveDraw(draw.Results, null, true);
+                Singleton<GeneralView>.Instance.topUiView.UpdateDiamond();
             }
             else
             {
-                IsLock = false;
-                SetButtonState(true);
-                TipsUtility.WarningTips(tips);
+                // Only the first result is shown, so a successful response must carry at least
+                // one.
+                result.InitResultViewSingleOrFree(draw.Results[0], null, true);
             }
         }
 		/// <summary>
@@ -426,8 +444,7 @@
 		/// </summary>
         private void OnMutilButton_Click()
         {
-            _useGold = false;
-            MutilDrawButton_ClickHandle(false);
+            DrawButton_ClickHandle(false, true);
         }
         /// <summary>
         /// 话筒电话动画
@@ -449,14 +466,15 @@
             }
 
             // The handler unsubscribes itself on the first End event before running the callback;
-            // it is kept in the dele field so the lambda can name itself.
-            dele = (state, trackIndex) =>
-            {
-                tempAnima.state.End -= dele;
+            // it is a local so that each call removes its own handler and never a later one.
+            Spine.AnimationState.StartEndDelegate handler = null;
+            handler = (state, trackIndex) =>
+            {
+                tempAnima.state.End -= handler;
 				if (callBackAction != null)
 					callBackAction ();
             };
-            tempAnima.state.End += dele;
+            tempAnima.state.End += handler;
         }
 
 		/// <summary>
